When the other team attacks, the receiving team only checks whether the ball lands outside the court lines, and it does so with absolute coordinates. A ball that falls short on the attackers' own side of the net still counts as "in": the nearer receiver runs across the net to play it, and the team goes into short-ball defence. A ball that is going out is left to fall, but the team otherwise stays as it was: its players keep their roles, such as a blocker at the net, and the gestures stay on. A ball that is not playable should be left alone cleanly in both cases.

NotifyAttack runs on the team that is about to receive, with _v as the point where the ball comes down. It flattens _v, sends the attacking team's players to IDLE with needRegroup, and then decides whether the ball is playable. That decision is one condition: the ball is out if Mathf.Abs(_v.x) exceeds ManagerGame.COURT_HALF_LENGTH or Mathf.Abs(_v.z) exceeds ManagerGame.COURT_HALF_WIDTH. If the ball is inside those bounds on either half, the nearer player is sent to _v as the receiver.

The absolute value is where the logic breaks down. The court is mirrored around the net, and teamSign tells which half belongs to this team. Taking the absolute value of x throws away the one piece of information that says which side the ball lands on. An attack that does not clear the net lands on the attackers' side. It passes the check as long as it is inside the lines, so the receiving team chases it.

A later line has the same blind spot. It picks DEFENCE_2 when Mathf.Abs(_v.x) is below DEFENCE_2_DISTANCE, so a short ball on the wrong side also puts the receivers into the mode meant for a ball dropped just behind the net on their own side.

Take team A, with teamSign 1, receiving an attack from team B, and a ball that comes down at (-1.5, 0, 1). The out check sees 1.5 and 1, both within the lines, so it lets the ball through. Closest picks whichever team A player is nearer to that point. Team A goes to DEFENCE_2 because 1.5 is below 2.5, and ballTarget becomes that player. The player is then told to move to x = -1.5, which is on team B's half, while team B's own players have just been told to go idle. The rally continues with a receiver reaching over the net, when the ball should simply drop on the attackers' side.

The out branch has a quieter weakness. It clears ballTarget and returns, and does nothing else. Everything after it is skipped: setting the team state, managerGesture.DisableAll(), and the new roles. The team keeps whatever it had before. That is probably a player still in BLOCK from when the other side set the attack, and, for the team that uses gestures, probably the block gesture still enabled. Leaving the ball means nobody should go for it, and a blocker who still jumps at a ball sailing out can turn the attackers' fault into a touch by his own team.

The cleanest fix is to make "does this ball land in my half" a single question that knows about the net. I add a small DistanceFromNet helper that returns _v.x * teamSign. It is positive on this team's half and negative on the other. A landing test built on it requires a positive distance and the same line checks as today.

I keep the line bounds exactly as they are, with <= on both axes. A ball that lands precisely on the end line or sideline therefore stays in, as it is now. A ball at exactly x = 0 comes down on the net, so it does not count as having crossed. The strict > 0 handles that.

I considered patching only the existing condition by adding an "or _v.x * teamSign <= 0" clause. That would fix the chasing, but it would leave the DEFENCE_2 choice still using the absolute value. A reader would then have to notice that the guard makes it safe. Once the landing test guarantees the ball is on this side, I can use DistanceFromNet for DEFENCE_2 as well. On the own half its value equals Mathf.Abs(_v.x), so every ball that was correctly on this side picks the same state as today. The code then states what it means: distance from the net on our side.

For the "left to fall" case, I gather the clean-up into one method, LetBallFall, so that the out case and the short case behave the same. It clears ManagerGame.instance.ballTarget as before. It also disables the gestures through the same managerGesture.DisableAll() call the playable path already uses. It puts the team into TeamState.IDLE through SetState, and sets each of this team's players to IDLE with needRegroup, mirroring what NotifyAttack already does for the attackers.

needRegroup probably sends a player back to a base position. Using it for both teams means the next rally starts from the same footing, whichever way the last ball went. What the referee and scoring make of the ball stays with ManagerGame, which probably decides the point from where the ball actually lands. I do not touch that.

Under the new lines, the same team A example at (-1.5, 0, 1) gives DistanceFromNet = -1.5. The landing test fails, so LetBallFall runs. ballTarget becomes null, team A goes IDLE, its players regroup, and nobody crosses the net. A ball at (1.5, 0, 1) is unchanged: the distance is 1.5, it is inside the lines, the team picks DEFENCE_2, and the nearer player receives it. For team B with teamSign -1, a ball at (-3, 0, 0) gives a distance of 3, so it is in and in DEFENCE_3, as before. A ball beyond COURT_HALF_LENGTH on team A's half is still left to fall. The difference is that a blocker waiting at the net now stands down and the gestures go off, where before they stayed as they were.

Two comments have to follow the new behaviour. The summary of NotifyAttack says the ball is coming down on this team's side, which is no longer an assumption but something the method checks. The note on teamSign should say what the sign means, because the new helper leans on it. The comment above the guard should name both reasons a ball is left alone.

Callers keep working. NotifyAttack and the public fields keep their names and signatures, and the new helpers are private.

A test should pin down these cases:
- A ball short of the net on the attackers' side leaves ballTarget null and the receiving team in IDLE, with no player targeting the far half.
- An out ball turns off the gestures and stands down a player who was in BLOCK.
- A ball exactly on the net line is treated as not over.
- A ball on the end line of the own half is still played.
- DEFENCE_2 versus DEFENCE_3 is chosen the same as before for every ball on the receiving team's half, for both signs of teamSign.

@@ -14,7 +14,7 @@
     }
 
     /// <summary>
-    /// A ball landing closer to the net than this leaves no room for a set: it is sent back on
+    /// A ball landing on this team's side closer to the net than this leaves no room for a set: it is sent back on
     /// the second touch.
     /// </summary>
     const float DEFENCE_2_DISTANCE = 2.5f;
@@ -26,6 +26,9 @@
     public PlayerTeam teamId;
     public PlayerAI[] players;
     public TeamAI other;
+    /// <summary>
+    /// The sign of x on this team's half of the court: the net runs along x = 0.
+    /// </summary>
     public float teamSign = 1f;
     public bool useGestures;
     public TeamState stateCurrent = TeamState.IDLE;
@@ -54,8 +57,43 @@
     }
 
     /// <summary>
-    /// The ball is coming down at _v on this team's side: the nearer player takes it, and the
-    /// partner waits to set it.
+    /// How far _v lies from the net on this team's side; negative when it lies on the other side.
+    /// </summary>
+    float DistanceFromNet(Vector3 _v)
+    {
+        return _v.x * teamSign;
+    }
+
+    /// <summary>
+    /// Whether a ball coming down at _v lands inside this team's half: over the net and within
+    /// the lines.
+    /// </summary>
+    bool LandsInOwnHalf(Vector3 _v)
+    {
+        return DistanceFromNet(_v) > 0f
+            && Mathf.Abs(_v.x) <= ManagerGame.COURT_HALF_LENGTH
+            && Mathf.Abs(_v.z) <= ManagerGame.COURT_HALF_WIDTH;
+    }
+
+    /// <summary>
+    /// Nobody on this team plays the ball: a blocker waiting at the net stands down rather than
+    /// touch it, the gestures go off and the team regroups.
+    /// </summary>
+    void LetBallFall()
+    {
+        ManagerGame.instance.ballTarget = null;
+        ManagerGame.instance.managerGesture.DisableAll();
+        SetState(TeamState.IDLE);
+        foreach (PlayerAI player in players)
+        {
+            player.needRegroup = true;
+            player.SetState(PlayerAI.PlayerState.IDLE);
+        }
+    }
+
+    /// <summary>
+    /// The other team sends the ball down at _v. If it lands inside this team's half, the nearer
+    /// player takes it and the partner waits to set it; otherwise it is left to fall.
     /// </summary>
     public void NotifyAttack(Vector3 _v)
     {
@@ -66,17 +104,17 @@
             player.SetState(PlayerAI.PlayerState.IDLE);
         }
 
-        // A ball going out is left to fall.
-        if (Mathf.Abs(_v.x) > ManagerGame.COURT_HALF_LENGTH || Mathf.Abs(_v.z) > ManagerGame.COURT_HALF_WIDTH)
+        // A ball going out, or one that does not clear the net, is left to fall.
+        if (!LandsInOwnHalf(_v))
         {
-            ManagerGame.instance.ballTarget = null;
+            LetBallFall();
             return;
         }
 
         PlayerAI receiver = Closest(_v);
         PlayerAI partner = receiver.other;
 
-        SetState(Mathf.Abs(_v.x) < DEFENCE_2_DISTANCE ? TeamState.DEFENCE_2 : TeamState.DEFENCE_3);
+        SetState(DistanceFromNet(_v) < DEFENCE_2_DISTANCE ? TeamState.DEFENCE_2 : TeamState.DEFENCE_3);
         ManagerGame.instance.ballTarget = receiver;
         ManagerGame.instance.managerGesture.DisableAll();
 
